Four of the MoPub event handlers for a rewarded video unit (loaded, expired, shown and closed) each repeat the same steps. Each checks that the shared event is for this ad unit and writes a debug-build log line before doing its own work. The check and log should live in one place, so a new handler cannot drift from the others. Behaviour, log texts and listener calls must stay exactly as they are.

The MoPubManager events are static and shared by every ad unit, so each handler has to ignore events meant for other units. Loaded, Expired, Shown and Closed all do this the same way. They compare `this.adUnitId == adUnitId`, then inside an `if (Debug.isDebugBuild)` block log a fixed prefix followed by the ID, and only then act. Loaded moves to READY_STATE and Expired to REQUESTING_STATE. Closed fires `seenRewardVideoListeners` and then requests again. Shown only logs, and it folds the debug check into the same condition. That is four copies of one guard written in two slightly different shapes. A fifth handler would have to copy it again and could easily drop the ownership check.

I want a single private method that takes the event's ID and the log prefix. It returns false when the ID is not this unit's. Otherwise it logs `prefix + id` in debug builds and returns true. Each handler then reads as "if this event is mine, do X". Shown becomes a bare call whose result is ignored. I am leaving FailedToLoad and FailedToPlay alone. They match by `message.Contains(adUnitId)` on a message rather than by equality on an ID, and they log the whole message. Folding them into the same method would need a flag for the matching rule, which adds more than it saves.

Nothing a caller sees changes. The prefixes stay the same strings: "Ad loaded: ", "Ad expired: ", "Ad shown: " and "Ad reward closed: ". The logged value was the handler's parameter, and after a successful equality check it is identical to the field, so the text is the same. The order inside Closed stays the same: log, then the seen listeners with `this.adUnitId`, then the transition to REQUESTING_STATE. MoPubBackend relies on that when it subscribes its seen and failed listeners. A null ID in an event is still just "not mine", because `!=` on strings handles null just as `==` did. Release builds still skip logging. The only extra cost is that the prefix literal is passed even when no log is written.

Two examples. Take an FSM for "unitB" that receives a loaded event for "unitA". Today the equality fails, so nothing is logged and the state stays put. With the new method it returns false at once, with the same outcome. Now take an FSM for "unitA" in a debug build that receives a closed event for "unitA". Today it logs "Ad reward closed: unitA", calls the seen listeners with "unitA" and starts a new request. Afterwards it does exactly the same, in the same order.

A test should pin down three things: a foreign ID triggers no transition and no listener, an own ID on Closed calls the seen listeners once before the FSM re-enters the requesting state, and Loaded still lands in the ready state so IsReady returns true. The doc comment on Closed stays accurate and needs no change. I am adding one short doc comment on the new method to explain why every handler goes through it.

@@ -79,15 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// The MoPubManager events are shared by every unit, so each ID-based handler first checks that
+    /// the event is for this unit, and logs it in debug builds when it is.
+    /// </summary>
+    private bool IsOwnEvent(string eventAdUnitId, string logPrefix)
+    {
+        if (this.adUnitId != eventAdUnitId)
+        {
+            return false;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(logPrefix + eventAdUnitId);
+        }
+
+        return true;
+    }
+
     private void Loaded(string adUnitId)
     {
-        if (this.adUnitId == adUnitId)
-        {
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Ad loaded: " + adUnitId);
-            }
-
+        if (IsOwnEvent(adUnitId, "Ad loaded: "))
+        {
             stateMachine.State = READY_STATE;
         }
     }
@@ -133,23 +147,15 @@
 
     private void Expired(string adUnitId)
     {
-        if (this.adUnitId == adUnitId)
-        {
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Ad expired: " + adUnitId);
-            }
-
+        if (IsOwnEvent(adUnitId, "Ad expired: "))
+        {
             stateMachine.State = REQUESTING_STATE;
         }
     }
 
     private void Shown(string adUnitId)
     {
-        if (this.adUnitId == adUnitId && Debug.isDebugBuild)
-        {
-            Debug.Log("Ad shown: " + adUnitId);
-        }
+        IsOwnEvent(adUnitId, "Ad shown: ");
     }
 
     /// <summary>
@@ -158,13 +164,8 @@
     /// </summary>
     private void Closed(string adUnitId)
     {
-        if (this.adUnitId == adUnitId)
-        {
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Ad reward closed: " + adUnitId);
-            }
-
+        if (IsOwnEvent(adUnitId, "Ad reward closed: "))
+        {
             if (seenRewardVideoListeners != null)
             {
                 seenRewardVideoListeners(this.adUnitId);
